The calibration message constructor in HygroCalPacket is hard to follow and risky to extend. Each of the three layouts repeats its own length-byte check and field extraction, and several positions borrow constants that name a different field: the mirror number is read at CAL_79_OFFSET, and cal0 at VERSION_MAJOR_OFFSET. Changing one of those constants would quietly break an unrelated field. Make the parsing state each shared rule once and use every offset and size for the field it names. Accepted messages, decoded values and the defaults left by rejected messages must all stay exactly as they are.

The constructor picks a layout from the packet type and the string length, then repeats the same work in every branch. Each one takes characters 4 and 5, converts them, doubles the result, adds CAL_45_OFFSET and compares that with inputPacket.Length. The first two branches then read mirrorNumber, cal0, cal45 and cal79 with identical calls. The third walks a cursor through six words and afterwards passes each through the same union in a second run of near-identical lines.

The repetition is tiresome, but the constants are worse. CAL_79_OFFSET is 12 and serves as the start of the mirror number. VERSION_MAJOR_OFFSET is 16 and serves as the start of cal0. CAL_45_OFFSET is 10 and serves as an addend in the length formula, where it has nothing to do with cal45. The type 0x01 branch compares its length with HYGRO2017_CAL_SIZE_WITH_FIRMWARE_VERSION, a name that belongs to the newest layout. The comment above the constants has to warn the reader about some of this.

The cause becomes clear once I compare units. The constants count message bytes, while the constructor indexes a hex string with two characters per byte. HYGRO_CAL_SIZE is 18, and 18 bytes are the 36 characters that type 0x01 requires. HYGRO_CAL_SIZE_WITH_FIRMWARE_VERSION is 21, which gives the literal 42 in the second branch. The 2017 size is 36, which gives the literal 72 in the third. VERSION_MAJOR_OFFSET at 16 and VERSION_MINOR_OFFSET at 17 double to 32 and 34, exactly where the second branch reads the version. The constants are right for the fields they name; they are just applied in the wrong unit, so some fit another field by coincidence.

That settles the approach. I could rename the constants to character positions and give them doubled values, but that would discard a correct description of the message and leave the substring arithmetic in every branch. It is better to keep the byte values and convert in one place. ReadField takes a byte offset and a byte size, multiplies both by HEX_CHARS_PER_BYTE and hands the substring to the same IntFromMSBHexString call used today. After that, every call can name the field it really reads.

The length rule goes into HasLayoutSize. It first compares the string length with the layout size in characters, then checks that the length byte plus five equals the layout size in bytes. The five is the old addend of ten characters expressed in bytes, and it gets its own name, XDATA_UNCOUNTED_BYTES. I keep the string comparison first, because short-circuiting then prevents a substring on a message that is too short, just as the outer conditions do now.

Moving the length-byte check into the branch condition changes the nesting, so I want to be sure it cannot change which branch runs. Today a type 0x01 message with a bad length byte enters the first branch and does nothing. With the combined condition it goes on to the two else-if tests, but those demand types 0x02 and 0x03, so neither can match. It ends with the same untouched fields. A packet type outside the three still never touches the string, because the type comparison comes first.

Take a type 0x01 message of 36 characters with length byte 0D, followed from character 12 by 002A, 0064, 00C8 and 000003E8. The present lines compute 13 times 2 plus 10, which is 36, and accept it. They give mirror number 42, cal0 100, cal45 200 and cal79 1000. The new check computes 13 plus 5, which is 18, and accepts it too. Byte offsets 6, 8, 10 and 12 double to 12, 16, 20 and 24, so the same characters produce the same four numbers.

If the length byte in that message is 0C instead, the present formula gives 34, which does not equal 36, and nothing is read. The new one gives 17 against 18 and also rejects it. The mirror number stays at the 9999 marker that ClearData assigns, since ClearData runs just before the layout is chosen.

The first branch also assigns zero to both version parts. That restates what ClearData has already done: it finishes by setting versionMinor to 0, and its comment says every field other than the mirror number returns to 0. I let that default stand and say so in a comment. With the two assignments gone, the first two layouts differ only by the version reads, which is the real difference between them. ReadMirrorAndThreePointCal holds what they share.

For the newest layout I keep coeff0 to coeff5 as separate fields. An array would shorten the assignments, but ShallowCopy relies on there being no complex data types, as its comment says, and an array would give the copy and the source a shared reference. Six short assignments through ReadCoefficient are a fair price for leaving that alone. The helper works out the position from an index: eight plus four times the index, in bytes. That runs from character 16 for the first word to character 56 for the last, the same places the cursor visits.

ReadCoefficient keeps the cast to UInt32 as it is written now. A first word of 3F800000 becomes 1.0 in coeff0 under both forms. A word of BF800000 has its top bit set, so the conversion probably returns a negative int, and the cast restores the pattern, which reads back as -1.0. Both depend on the cast running unchecked, as today; I add no checked or unchecked context, so the project setting keeps whatever effect it has. The float still widens to double on assignment.

The version in the newest layout needs care. Its minor part is two characters at 66, whereas the type 0x02 layout has four characters at 34. Using VERSION_MINOR_SIZE for both would read two characters too many and change the result, so the 2017 layout gets its own offsets, 32 and 33 in bytes, and its own minor size of 1. The major part is one byte in both, so VERSION_MAJOR_SIZE serves either.

Bad hex digits are handled wherever they are handled now, inside IntFromMSBHexString. I keep the read order the same, mirror first and version last, so if that method throws, the same field should still be the first to trigger it. All the new members are private, so callers meet no new surface, and the constructor signature stays put. The two comments that describe how the offsets and the length byte are used have to change, because they would otherwise describe the old borrowing.

A test should pin down one valid message per layout, with a different value in every field so that a swapped offset shows up at once. The type 0x03 case should include a negative coefficient and nonzero characters after the minor version, to catch a read that is too wide. Beyond those, each layout deserves a message of the right length with a wrong length byte, and one of the wrong length, both expecting mirror number 9999 and zeros. All of these should pass against the present code as well as the new, which is the point of the exercise.

@@ -14,11 +14,13 @@
     public class HygroCalPacket
     {
         /// <summary>
-        /// The length byte is byte 2 of the message, which is characters 4–5 of the hex string read
-        /// in each constructor branch.
+        /// The length byte is byte 2 of the message, which is characters 4–5 of the hex string. Its
+        /// count leaves out XDATA_UNCOUNTED_BYTES bytes of the message.
         /// </summary>
         protected const int XDATA_NUM_BYTES_OFFSET = 2;
         protected const int XDATA_NUM_BYTES_SIZE = 1;
+        private const int XDATA_UNCOUNTED_BYTES = 5;
+        private const int HEX_CHARS_PER_BYTE = 2;
         private int mirrorNumber;
         private int cal0;
         private int cal45;
@@ -32,9 +34,8 @@
         private double coeff4;
         private double coeff5;
         /// <summary>
-        /// The constructor uses several of these offsets as character positions for other fields,
-        /// e.g. CAL_79_OFFSET (12) to start the mirror number and VERSION_MAJOR_OFFSET (16) to
-        /// start cal0.
+        /// Sizes and offsets count message bytes, not characters of the hex string. ReadField and
+        /// HasLayoutSize convert them, e.g. MIRROR_NUMBER_OFFSET (6) is character 12.
         /// </summary>
         private const int HYGRO_CAL_SIZE = 18;
         private const int HYGRO_CAL_SIZE_WITH_FIRMWARE_VERSION = 21;
@@ -51,6 +52,12 @@
         private const int VERSION_MAJOR_SIZE = 1;
         private const int VERSION_MINOR_OFFSET = 17;
         private const int VERSION_MINOR_SIZE = 2;
+        // The 2017 layout has six coefficients after the mirror number and a one-byte minor version.
+        private const int HYGRO2017_COEFF_OFFSET = 8;
+        private const int HYGRO2017_COEFF_SIZE = 4;
+        private const int HYGRO2017_VERSION_MAJOR_OFFSET = 32;
+        private const int HYGRO2017_VERSION_MINOR_OFFSET = 33;
+        private const int HYGRO2017_VERSION_MINOR_SIZE = 1;
         private const byte HYGRO_PACKET_TYPE_CAL = 0x01;
         private const byte HYGRO_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION = 0x02;
         private const byte HYGRO2017_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION = 0x03;
@@ -67,6 +74,18 @@
             [System.Runtime.InteropServices.FieldOffset(0)]
             public uint valueInt;
         }        
+
+        /// <summary>
+        /// Reads fit coefficient 0 to 5 of the 2017 layout. The word is the bit pattern of a single
+        /// float, not an integer; in an unchecked context the cast to UInt32 keeps its 32 bits.
+        /// </summary>
+        private static float ReadCoefficient(string packet, int index)
+        {
+            int byteOffset = HYGRO2017_COEFF_OFFSET + index * HYGRO2017_COEFF_SIZE;
+            FloatIntUnion union = new FloatIntUnion();
+            union.valueInt = (UInt32)ReadField(packet, byteOffset, HYGRO2017_COEFF_SIZE);
+            return union.valueFloat;
+        }
 
         public DateTime DateTimeUTC { get; protected set; }
 
@@ -141,91 +160,31 @@
             DateTimeUTC = dateTimeUTC;
             ClearData();
 
-            // Type 0x01 is accepted only at 36 characters, the length held in
-            // HYGRO2017_CAL_SIZE_WITH_FIRMWARE_VERSION.
-            if (hygroPacketType == HYGRO_PACKET_TYPE_CAL && 
-                inputPacket.Length == HYGRO2017_CAL_SIZE_WITH_FIRMWARE_VERSION)
-            {
-                // Length byte × 2 + 10 must equal the string length: 13 for 36 characters, 16 for
-                // 42, 31 for 72.
-                int numBytes = ((ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(4, 2)) * 2) + CAL_45_OFFSET);
-                if (inputPacket.Length == numBytes)
-                {
-                    // Fields sit at characters 12–15 (mirror), 16–19, 20–23 and 24–31. This layout
-                    // carries no version, so both parts stay 0.
-                    this.mirrorNumber = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(CAL_79_OFFSET, 4));
-                    this.cal0 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(VERSION_MAJOR_OFFSET, 4));
-                    this.cal45 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(20, 4));
-                    this.cal79 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(24, 8));
-                    this.versionMajor = 0;
-                    this.versionMinor = 0;
-                }
-            }
-            else if (hygroPacketType == HYGRO_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION && 
-                     inputPacket.Length == 42)
-            {
-                int numBytes = ((ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(4, 2)) * 
-                    2) + CAL_45_OFFSET);
-                if (inputPacket.Length == numBytes)
-                {
-                    this.mirrorNumber = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(CAL_79_OFFSET, 4));
-                    this.cal0 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(VERSION_MAJOR_OFFSET, 4));
-                    this.cal45 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(20, 4));
-                    this.cal79 = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(24, 8));
-                    // Same fields as type 0x01, followed by a two-character major version at 32
-                    // and a four-character minor version at 34.
-                    this.versionMajor = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(32, 2));
-                    this.versionMinor = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(34, 4));
-                }
-            }
-            else if (hygroPacketType == HYGRO2017_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION && 
-                inputPacket.Length == 72)
-            {
-                int numBytes = ((ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(4, 2)) *
-                    2) + CAL_45_OFFSET);
-                if (inputPacket.Length == numBytes)
-                {
-                    // The cursor walks the layout: mirror at 12, six eight-character words from 16
-                    // to 63, then major at 64 and minor at 66.
-                    int cursor = CAL_79_OFFSET;
-
-                    this.mirrorNumber = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 4));
-                    cursor += 4;
-                    // Each eight-character word is one 32-bit pattern; in an unchecked context the
-                    // cast to UInt32 keeps the low 32 bits, so the union can reinterpret them.
-                    UInt32 cal2016Int0 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    UInt32 cal2016Int1 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    UInt32 cal2016Int2 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    UInt32 cal2016Int3 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    UInt32 cal2016Int4 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    UInt32 cal2016Int5 = (UInt32)ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 8));
-                    cursor += 8;
-                    this.versionMajor = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 2));
-                    cursor += 2;
-                    this.versionMinor = ExtraCalculations.IntFromMSBHexString(inputPacket.Substring(cursor, 2));
-                    cursor += 2;
-
-                    // The words are bit patterns of single floats, not integers, so they are
-                    // reinterpreted through the union and widened to double.
-                    FloatIntUnion union = new FloatIntUnion();
-                    union.valueInt = cal2016Int0;
-                    this.coeff0 = union.valueFloat;
-                    union.valueInt = cal2016Int1;
-                    this.coeff1 = union.valueFloat;
-                    union.valueInt = cal2016Int2;
-                    this.coeff2 = union.valueFloat;
-                    union.valueInt = cal2016Int3;
-                    this.coeff3 = union.valueFloat;
-                    union.valueInt = cal2016Int4;
-                    this.coeff4 = union.valueFloat;
-                    union.valueInt = cal2016Int5;
-                    this.coeff5 = union.valueFloat;
-                }
+            if (hygroPacketType == HYGRO_PACKET_TYPE_CAL &&
+                HasLayoutSize(inputPacket, HYGRO_CAL_SIZE))
+            {
+                // This layout carries no version, so both parts keep the 0 from ClearData.
+                ReadMirrorAndThreePointCal(inputPacket);
+            }
+            else if (hygroPacketType == HYGRO_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION &&
+                     HasLayoutSize(inputPacket, HYGRO_CAL_SIZE_WITH_FIRMWARE_VERSION))
+            {
+                ReadMirrorAndThreePointCal(inputPacket);
+                this.versionMajor = ReadField(inputPacket, VERSION_MAJOR_OFFSET, VERSION_MAJOR_SIZE);
+                this.versionMinor = ReadField(inputPacket, VERSION_MINOR_OFFSET, VERSION_MINOR_SIZE);
+            }
+            else if (hygroPacketType == HYGRO2017_PACKET_TYPE_CAL_WITH_FIRMWARE_VERSION &&
+                     HasLayoutSize(inputPacket, HYGRO2017_CAL_SIZE_WITH_FIRMWARE_VERSION))
+            {
+                this.mirrorNumber = ReadField(inputPacket, MIRROR_NUMBER_OFFSET, MIRROR_NUMBER_SIZE);
+                this.coeff0 = ReadCoefficient(inputPacket, 0);
+                this.coeff1 = ReadCoefficient(inputPacket, 1);
+                this.coeff2 = ReadCoefficient(inputPacket, 2);
+                this.coeff3 = ReadCoefficient(inputPacket, 3);
+                this.coeff4 = ReadCoefficient(inputPacket, 4);
+                this.coeff5 = ReadCoefficient(inputPacket, 5);
+                this.versionMajor = ReadField(inputPacket, HYGRO2017_VERSION_MAJOR_OFFSET, VERSION_MAJOR_SIZE);
+                this.versionMinor = ReadField(inputPacket, HYGRO2017_VERSION_MINOR_OFFSET, HYGRO2017_VERSION_MINOR_SIZE);
             }
         }
 
@@ -248,6 +207,37 @@
         }
 
         /// <summary>
+        /// Reads one hex field whose offset and size are given in message bytes.
+        /// </summary>
+        private static int ReadField(string packet, int byteOffset, int byteSize)
+        {
+            return ExtraCalculations.IntFromMSBHexString(
+                packet.Substring(byteOffset * HEX_CHARS_PER_BYTE, byteSize * HEX_CHARS_PER_BYTE));
+        }
+
+        /// <summary>
+        /// True when both the string length and the length byte agree with a layout of layoutSize
+        /// bytes; the length byte is 13 for 18 bytes, 16 for 21 and 31 for 36.
+        /// </summary>
+        private static bool HasLayoutSize(string packet, int layoutSize)
+        {
+            return packet.Length == layoutSize * HEX_CHARS_PER_BYTE &&
+                ReadField(packet, XDATA_NUM_BYTES_OFFSET, XDATA_NUM_BYTES_SIZE) + XDATA_UNCOUNTED_BYTES == layoutSize;
+        }
+
+        /// <summary>
+        /// Types 0x01 and 0x02 share these fields: bytes 6–7 hold the mirror number, 8–9 cal0,
+        /// 10–11 cal45 and 12–15 cal79.
+        /// </summary>
+        private void ReadMirrorAndThreePointCal(string packet)
+        {
+            this.mirrorNumber = ReadField(packet, MIRROR_NUMBER_OFFSET, MIRROR_NUMBER_SIZE);
+            this.cal0 = ReadField(packet, CAL_0_OFFSET, CAL_0_SIZE);
+            this.cal45 = ReadField(packet, CAL_45_OFFSET, CAL_45_SIZE);
+            this.cal79 = ReadField(packet, CAL_79_OFFSET, CAL_79_SIZE);
+        }
+
+        /// <summary>
         /// This clone is a shallow copy of the class since there are no complex data types
         /// (value types in C# copy on assignment)
         /// </summary>
